The goods section of the arbitration entry control gives support nothing to go on when it quietly stops short. Clicking the add button while the last goods row is incomplete does nothing and leaves no record. A rejected duplicate shows only a fixed notice, and the detail that the check returned is lost. Collecting rows with an empty category gives no hint of which row is at fault, and the customer goods page can open with customer code "0" without saying why. Record these cases in the application's diagnostic output, without typed row contents or customer details, and leave on-screen behaviour unchanged.

The goods section has several outcomes that end in silence. The summary on BtnAddGoods_Click says so itself: row k+1 opens only when row k has a name, a brand and both categories, and an incomplete last row means that the click changes nothing and shows no message. From outside, that looks the same as a dead button. Someone investigating has to guess which of four fields is empty, in which row.

The duplicate check loses information in a different way. CheckGoodsNew returns a text, and any non-empty text blocks the add, but the handler then shows the fixed notice and returns. The returned text never leaves the local variable. It probably says which goods clash, which is just what one wants when a user insists that the rows differ. I write it to the trace just before the notice, and the notice keeps its wording.

SetDic is the third place. The comment beside its first row says that GetGoodsInfo reads both category EditValues with ToString, so every visible row needs both selected. A null there most likely surfaces as a NullReferenceException that does not name the row. I don't want to change that outcome here, because swallowing it or substituting a default would alter what is collected. I only want the row number on record first, so the tracing call sits ahead of the first read and the line is already written if the read fails.

The customer goods button is the last one. When CustomerCode is "0" it tries a lookup by waybill number, and the code stays "0" if nothing is found or no waybill is entered. The page then opens with that value as kCode. Those two causes need different answers, so each gets its own else branch and its own message. A lookup that succeeds but itself returns "0" as the code stays untraced; that is a data question rather than a failed lookup.

For the output I use Trace from System.Diagnostics. CommonUI offers a notice box here, but a box would change what the user sees, and I know of no logging facility that this control already uses. Trace needs only one import and leaves the destination to whichever listeners the application has configured. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for the release configuration, along with whether a file listener exists.

For the add button I consider comparing which rows are visible before and after the chain, so as to state outright that nothing opened. That needs extra state around the whole handler for little gain. Instead I report incomplete visible rows once, after the duplicate check and before the chain. At that point a row that is about to open is still hidden, so its blank brand cannot cause a false report. The cost is that an incomplete earlier row may be reported even when a later, complete row lets the click succeed. The statement is still true, and the row number tells the two situations apart.

TraceIncompleteGoodsRows serves both the add button and SetDic, and its source argument says which one is speaking. The rule has to agree with the one that opens rows: blank text for name and brand, null for the two categories. An EditValue of "-1" or an empty string therefore counts as present. I use IsNullOrWhiteSpace so that the tracing itself cannot fail on a null text. Hidden rows are skipped, since nothing is expected of them.

Take row 1 visible with a name and a brand but both categories null, and the other rows hidden. Today a click on add leaves the screen as it is and records nothing. With the new call the screen is equally still, but the trace has "BtnAddGoods_Click: goods row 1 is missing: bigType smallType". If SetDic then runs, the same text appears with SetDic in front, before the row is read. With all four fields filled, neither call writes anything.

I keep the contents of the log narrow. The incomplete-row lines carry only a row number and field names, and the lookup lines say whether a waybill was entered, not its number or the customer's name. The one free text is what CheckGoodsNew returns, so it is worth confirming that it holds goods details only. GetGoodsInfo is also called directly for rows 1 to 5 when hpGoodsInfoLists is filled; I leave that path alone, because the need here is the add button and SetDic.

A test can attach a listener and pin down a few things: the exact line for a row lacking both categories, silence for a complete row, silence for a hidden empty row, the duplicate text arriving unaltered, and a distinct message for each of the two lookup failures. It should also confirm that the notice text, the rows shown and the contents of goodsSelect are the same as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CRM.Client.ArbitrationOffice.Business;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Rows are chained: row k+1 opens only when row k has a name, a brand and both categories
         /// filled, and row k+1 is still hidden. If the last visible row is incomplete, the click
-        /// changes nothing and shows no message.
+        /// changes nothing and shows no message; the trace output names the fields that are
+        /// missing.
         /// </summary>
         private void BtnAddGoods_Click(object sender, EventArgs e)
         {
@@ -48,12 +50,16 @@
             //重复品名校验
             string message = CheckGoodsNew();
             // Any non-empty text from CheckGoodsNew blocks the add; that text itself is not shown,
-            // only the fixed duplicate notice.
+            // only the fixed duplicate notice. The text goes to the trace output instead.
             if (!string.IsNullOrEmpty(message))
             {
+                Trace.TraceWarning("BtnAddGoods_Click: duplicate goods, {0}", message);
                 CommonUI.ShowNoticeMessageBox("已填写相同物品，请重新填写！");
                 return;
             }
+            // Traced before any row opens, so a newly opened empty row is never reported.
+            TraceIncompleteGoodsRows("BtnAddGoods_Click");
+
             // Checks that row 1 is complete and row 2 is still hidden. The blocks below are
             // independent ifs, not else-if, so the row 2 check is also evaluated in the same
             // click.
@@ -203,6 +209,9 @@
             goodsSelect.Clear();
             // Keys are row numbers, not positions. If only rows 1 and 3 were visible, the keys
             // would be 1 and 3, with no 2.
+            // Incomplete rows are traced under the same numbers before any row is read, so the
+            // record exists even if reading a row without a category fails.
+            TraceIncompleteGoodsRows("SetDic");
             if (layoutControlItem34.Visibility == LayoutVisibility.Always)
             {
                 // GetGoodsInfo reads the big and small EditValue with ToString, so every visible
@@ -473,6 +482,40 @@
         }
         #endregion
 
+        #region 诊断跟踪
+        /// <summary>
+        /// Traces every visible goods row that lacks a name, a brand or a category. Only row
+        /// numbers and field names are written, never what was typed.
+        /// </summary>
+        private void TraceIncompleteGoodsRows(string source)
+        {
+            TraceIncompleteGoodsRow(source, 1, layoutControlItem34.Visibility, autoTxtGoodsName1.Text,
+                txtBrandName1.Text, LpGoodsBigType1.EditValue, LpGoodsSmallType1.EditValue);
+            TraceIncompleteGoodsRow(source, 2, layoutControlItem36.Visibility, autoTxtGoodsName2.Text,
+                txtBrandName2.Text, LpGoodsBigType2.EditValue, LpGoodsSmallType2.EditValue);
+            TraceIncompleteGoodsRow(source, 3, layoutControlItem38.Visibility, autoTxtGoodsName3.Text,
+                txtBrandName3.Text, LpGoodsBigType3.EditValue, LpGoodsSmallType3.EditValue);
+            TraceIncompleteGoodsRow(source, 4, layoutControlItem39.Visibility, autoTxtGoodsName4.Text,
+                txtBrandName4.Text, LpGoodsBigType4.EditValue, LpGoodsSmallType4.EditValue);
+            TraceIncompleteGoodsRow(source, 5, layoutControlItem44.Visibility, autoTxtGoodsName5.Text,
+                txtBrandName5.Text, LpGoodsBigType5.EditValue, LpGoodsSmallType5.EditValue);
+        }
+
+        private static void TraceIncompleteGoodsRow(string source, int row, LayoutVisibility visibility,
+            string goodsName, string brandName, object bigType, object smallType)
+        {
+            // Same rule as the add button: blank text or a null category counts as missing.
+            string missing = (string.IsNullOrWhiteSpace(goodsName) ? " goodsName" : "")
+                + (string.IsNullOrWhiteSpace(brandName) ? " brandName" : "")
+                + (bigType == null ? " bigType" : "")
+                + (smallType == null ? " smallType" : "");
+            if (visibility == LayoutVisibility.Always && missing.Length > 0)
+            {
+                Trace.TraceWarning("{0}: goods row {1} is missing:{2}", source, row, missing);
+            }
+        }
+        #endregion
+
         #region 控件事件
 
         private void textEdit1_KeyPress(object sender, KeyPressEventArgs e)
@@ -536,7 +579,8 @@
         {
             // A CustomerCode of "0" triggers a lookup by the trimmed waybill number, and the first
             // returned A_ProblemApply supplies the code and name. If nothing is found, or no
-            // waybill was entered, CustomerCode stays "0" and is sent as kCode.
+            // waybill was entered, CustomerCode stays "0" and is sent as kCode; each case leaves
+            // its own trace line.
             if (CustomerCode == "0")
             {
                 if (!string.IsNullOrEmpty(txtWaybillNo.Text.Trim()))
@@ -547,6 +591,14 @@
                         this.CustomerCode = aProblemApplies[0].CustomerCode;
                         this.CustomerName = aProblemApplies[0].CustomerName;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("BtnUpdateGoods_Click: no customer found for the entered waybill, kCode stays 0");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("BtnUpdateGoods_Click: no waybill entered, kCode stays 0");
                 }
             }
             // The page address comes from the service configuration entry CustomerGoodsFromUrl.
